The details of a boarding-class reprice history entry leave out much of what the entry holds. The price date never appears. When no pricing was stored, the reader sees only the error, with no segment count, no passengers and no hint that a pricing is missing. A blank error leaves a bare heading.

The details should open with the price date, flight segment count and numbered passengers, followed by the pricing and the error. Anything absent should be marked as not recorded. Entries with and without a pricing should share one layout, ending in a line break. Support staff need this to judge cloned prices.

The entry exists so that someone can later understand why prices were cloned from an older fare. The class comment says it keeps the pricing, the price date, the flight segment count, the booked passengers and a session error. What a person can read back is decided by ShowDetails, and that method is much narrower than what is stored.

Today it has two outcomes once the payload is readable. With a pricing, it calls the pricing's own ToString with the context, the Gds value, the segment count and the passengers, then adds the heading "Repricing inconsistency:" and the error. Without one, it returns only that heading and the error. PriceDate is used in neither, although for a cloned price the date is probably the first thing a reader wants to know.

The branch without a pricing is the weaker of the two. The segment count and the passengers only reach the reader through the pricing's formatter, so they vanish exactly when there is no pricing to format. The text does not even say that the pricing is missing. A reader cannot tell whether nothing was stored or whether the screen simply leaves it out.

Take an entry with no pricing, a price date of 5 March 2024 at 14:30, two segments, one passenger whose PrintName is "Passenger A", and the error "fare mismatch". The present result is "Repricing inconsistency:", a line break and "fare mismatch", and nothing more. With the new code it opens with "Price date: 2024-03-05 14:30", "Flight segments: 2", "Passengers: 1" and an indented "1. Passenger A". After a blank line comes "Pricing: not recorded", another blank line, and then the heading and "fare mismatch" with a closing line break.

The second case is a stored pricing with a null error. The present concatenation treats null as empty, so the text ends with the heading and an empty line under it, which looks like a rendering fault. The new code puts "not recorded" under the heading. I treat an empty or whitespace error the same way, because neither tells the reader anything.

I considered adding just the price date to each of the two existing return expressions. That would be the smallest step, but it would leave the unpriced entry without its segments and passengers, and every further fact would have to be added twice. Building one text in a fixed order fits better: summary, passengers, pricing, error. The only real difference between the two kinds of entry then sits in one small method that writes either the formatted pricing or the line saying there is none.

I also considered leaving the passengers to the pricing's formatter whenever a pricing exists, since it already receives them. What it prints is its own business, and it probably shows passengers in terms of fares rather than as a plain list. That may mean a name appears twice in a priced entry. I accept that, because a fixed opening block is easier to scan than one whose contents depend on whether a pricing happens to be there.

The call into the pricing keeps exactly the same arguments, and its text goes into the result untouched. The blank line after it and the heading stay too. So a priced entry with a real error keeps the whole of its present text as the tail of the new one, with the summary in front. The unpriced entry changes more: besides the new opening it now ends with a line break, as the priced one already does. Keeping that small difference would need a condition with no purpose of its own.

The price date needs a choice of format. I write it with the invariant culture as year, month and day, so the same entry reads the same whatever culture the process runs under. Hours and minutes follow only when the stored value has a time of day, because a date stored at midnight most likely means just a date, and "00:00" would suggest a precision nobody recorded. I do no time zone conversion: nothing in the property says which zone the value is in, and a guess would be worse than the stored value.

For passenger names I take PrintName first, as it is evidently meant for display. If it is blank, I join last, first and middle name, skipping blank ones, and if nothing remains the passenger is marked as not recorded. Personal data cleanup rewrites the stored names in place, so the list needs no special handling: it reads whatever names the payload holds at that moment and keeps no copy of the older ones.

The passenger array has two empty states that should not be confused. A null array means nothing was stored, and the line says "Passengers: not recorded". An empty array gives "Passengers: 0", which is a fact about the booking. A null element inside the array gets a numbered line marked as not recorded, because ShowDetails must not begin to fail on an entry it might display today. The segment count is a plain int, so a zero is shown as zero; I cannot tell a missing value from a real one there and do not pretend to.

The Data class keeps its properties and their types, since saved entries are probably read back into it. That also means entries that were saved before this gain the fuller text as soon as they are opened, with nothing to migrate. I only note beside PriceDate and Paxes how a missing value is presented. The class comment has to follow as well, because it describes ShowDetails as rendering just the pricing against the passengers.

One thing still has to be checked: whether any other code searches the details text or depends on how it begins. I doubt it, because the text is made for people, but an entry used to start with the pricing or the error heading and now starts with the price date. An unreadable payload still returns null before any of this runs, so that answer is unaffected.

Tests should pin the complete text for the unpriced example above, including its final line break. A priced entry should end with exactly the formatter's output, the heading and the error. Beyond that I would cover a midnight date against one with a time, a null date, a null passenger array against an empty one, a passenger with a blank PrintName but a last name, and a whitespace-only error. Running the date cases under a culture with a different calendar or separators would protect the invariant formatting.

@@ -1,14 +1,18 @@
 /*
  * Records an info-class history entry when a reprice answer came back with a different boarding
  * class and prices were cloned from the last stored fare. It keeps the pricing, price date, flight
- * segment count, booked passengers and a session error. ShowDetails renders the pricing against
- * those passengers, and OnGetShortError builds a short label from the error.
+ * segment count, booked passengers and a session error. ShowDetails renders all of it in one fixed
+ * layout: price date, segment count and numbered passengers first, then the pricing against those
+ * passengers, then the error. Whatever is absent is marked as not recorded. OnGetShortError builds
+ * a short label from the error.
  * CleanupPersonalDataAsync rewrites each stored passenger's names in place, from a matching
  * destroyed-passenger record or as a placeholder, and then saves the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -24,6 +28,9 @@
 		const int Id = (int)HistoryItemCodeEnum.EvaluatingTelvoniaRepriceBoardingClassChanged;
 		const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+		// Stands in the details wherever the payload holds no value.
+		const string NotRecorded = "not recorded";
+
 		#region Construction
 
 		public HistoryItemEvaluatingTelvoniaRepriceBoardingClassChanged()
@@ -77,14 +84,16 @@
 				return null;
 			}
 
-			if (data.Pricing != null)
-			{
-				// The stored segment count and passengers are passed back to the pricing's
-				// formatter, then the error follows under its own heading.
-				return data.Pricing.ToString(context, data.Gds, data.NumberOfFlightSegments, data.Paxes) + "\n\nRepricing inconsistency:\n" + data.Error + "\n";
-			}
-
-			return "Repricing inconsistency:\n" + data.Error;
+			// The order is the same for every entry, with or without a pricing.
+			var details = new StringBuilder();
+
+			AppendSummary(details, data);
+			AppendPassengers(details, data.Paxes);
+			details.Append('\n');
+			AppendPricing(details, context, data);
+			AppendError(details, data.Error);
+
+			return details.ToString();
 		}
 
 		public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
@@ -132,6 +141,96 @@
 
 		#endregion // HistoryItemBase methods
 
+		#region Details formatting
+
+		private static void AppendSummary(StringBuilder details, Data data)
+		{
+			details.Append("Price date: ").Append(FormatPriceDate(data.PriceDate)).Append('\n');
+			details.Append("Flight segments: ")
+				.Append(data.NumberOfFlightSegments.ToString(CultureInfo.InvariantCulture))
+				.Append('\n');
+		}
+
+		private static void AppendPassengers(StringBuilder details, GdsPassenger[] paxes)
+		{
+			details.Append("Passengers: ");
+
+			// A missing list is not the same as an empty one, which is shown as 0.
+			if (paxes == null)
+			{
+				details.Append(NotRecorded).Append('\n');
+				return;
+			}
+
+			details.Append(paxes.Length.ToString(CultureInfo.InvariantCulture)).Append('\n');
+
+			for (var i = 0; i < paxes.Length; i++)
+			{
+				details.Append("  ")
+					.Append((i + 1).ToString(CultureInfo.InvariantCulture))
+					.Append(". ")
+					.Append(FormatPassenger(paxes[i]))
+					.Append('\n');
+			}
+		}
+
+		private static void AppendPricing(StringBuilder details, DataContext context, Data data)
+		{
+			if (data.Pricing != null)
+			{
+				// The stored segment count and passengers are passed back to the pricing's
+				// formatter.
+				details.Append(data.Pricing.ToString(context, data.Gds, data.NumberOfFlightSegments, data.Paxes));
+			}
+			else
+			{
+				details.Append("Pricing: ").Append(NotRecorded);
+			}
+
+			details.Append("\n\n");
+		}
+
+		private static void AppendError(StringBuilder details, string error)
+		{
+			details.Append("Repricing inconsistency:\n")
+				.Append(string.IsNullOrWhiteSpace(error) ? NotRecorded : error)
+				.Append('\n');
+		}
+
+		private static string FormatPriceDate(DateTime? priceDate)
+		{
+			if (priceDate == null)
+			{
+				return NotRecorded;
+			}
+
+			// The value is written as stored, without time zone conversion. Midnight is taken
+			// as a date without a time.
+			var format = priceDate.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+			return priceDate.Value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatPassenger(GdsPassenger pax)
+		{
+			if (pax == null)
+			{
+				return NotRecorded;
+			}
+
+			if (!string.IsNullOrWhiteSpace(pax.PrintName))
+			{
+				return pax.PrintName;
+			}
+
+			// Without a print name, the name is put together from the parts that are filled in.
+			var name = string.Join(" ", new[] { pax.LastName, pax.FirstName, pax.MiddleName }
+				.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+			return name.Length > 0 ? name : NotRecorded;
+		}
+
+		#endregion // Details formatting
+
 		#region Available properties
 
 		public class Data
@@ -141,6 +240,7 @@
 				get;
 				set;
 			}
+			// Shown in the details as stored; null is shown as not recorded.
 			public DateTime? PriceDate
 			{
 				get;
@@ -156,6 +256,8 @@
 				get;
 				set;
 			}
+			// Listed in the details in this order; null is shown as not recorded, an empty
+			// array as 0 passengers.
 			public GdsPassenger[] Paxes
 			{
 				get;
